The client default settings accept any number or address, even ones that can never work: a port of 70000, a wait time of -5, a relative proxy address, or SSL protocol flags outside the documented 1, 2, 4 and 8. The mistake then surfaces far from the line that made it, if it surfaces at all. Setting such a value should fail at once with an argument exception that says what is allowed, and the earlier value should stay in place. Usable values must keep working, including port 0, a wait time of 0 or -1, no proxy, and flags of 0. Initial values must not change.

The class holds the values that clients start from, and its header says plainly that every member is a get/set with no range or null checks, so a negative port or timeout is stored as given. The comments in the Port and RequestTimeout setters repeat this. So the permissiveness is known and written down, but it helps nobody: the object's whole job is to carry connection values, and it is happy to carry ones that cannot describe a connection.

What makes this worth fixing here is how the object is used. SDKServicePointManager keeps one ClientDefaultSetting in a static field and exposes a public static Client property of that type. A bad value therefore probably sits in shared state until some later client picks it up. By then the stack trace points at the connection code, not at the assignment, and the person reading it has to work backwards.

Four settings have a definite notion of an unusable value that I can state without knowing anything about the server. A port has a platform-defined range. A wait time has a sign. A proxy address needs a host. The SSL protocol number has a documented set of bits. For the remaining settings, a boolean is always valid, and I have no sound rule for a certificate path or a set of credentials that would not be a guess, so those stay as they are.

I want the check in the setters, not in a separate method that callers run when they have finished configuring. A separate method only helps those who remember to call it, and it reports the problem after the offending line has gone by. Throwing from the setter puts the failure on the exact assignment. If the check comes before the field is written, a refused value also leaves the earlier one untouched, so a caller that catches the exception still has a coherent object.

The other tempting option is to clamp, turning 70000 into 65535 or -5 into 0. I reject that because it replaces an obvious mistake with a quiet one: the client would go to a port nobody asked for. The exception should carry the rejected number and the permitted range, which ArgumentOutOfRangeException supports directly through its actual-value argument.

For Port I use IPEndPoint.MinPort and IPEndPoint.MaxPort, so the bounds are the platform's 0 and 65535 and not a private opinion. Take 70000 as an example. Today the setter assigns it to m_Port and a later read returns 70000. With the check, 70000 is greater than 65535, the setter throws, and m_Port still holds 50001 on a fresh object. Setting 8080 passes both comparisons and is stored exactly as it is now.

Port 0 deserves a thought. It is of little use as a destination, but it lies inside the platform range, and the existing comment also draws the line at numbers outside 0 to 65535. Refusing it would be a stricter rule than the one the class already describes, and it might break code that uses 0 as its own marker. I let it through and say so beside the condition.

RequestTimeout needs more care, because not every negative number is nonsense. The platform uses -1, Timeout.Infinite, for an unlimited wait, and a caller may well be relying on that today. So the condition refuses a value only when it is below zero and is not Timeout.Infinite. With -5, the present setter stores -5; the new one throws and keeps the previous 10000 of a fresh object. With -1 or 0, both versions store the number. How the consuming code treats those two is something this class still does not interpret, and the comment should keep saying that about zero.

For ProxyUri, null has to remain legal, since the constructor itself uses it to mean that no proxy is set. The case to refuse is a Uri built as relative. Such an object is easy to create by leaving off the scheme and asking for a relative or either kind, and reading its Host throws an InvalidOperationException. Testing IsAbsoluteUri after the null test catches it. A plain ArgumentException fits better than the range variety here, because nothing is out of a range; the value is of the wrong kind. I do not restrict the scheme, since I have no basis for deciding which ones the consumer supports.

SslProtocolType is documented as a combination of 1, 2, 4 and 8, which gives 0 to 15 as the complete set. A mask constant built from those four numbers states the rule in the same terms as the documentation, and testing the value against the complement of the mask catches both 16 and any negative number, because a negative int always has high bits set. Zero passes, which matters because it is the starting value. I do not judge which combination is wise; every documented one remains accepted, and the numbers keep their meaning.

That property is an auto-property now, so it has no place for a check. It needs a backing field, named in the same m_ style as the others. The constructor comment currently lists SslProtocolType among the auto-properties it leaves alone, which stops being true, so the comment has to change. I also set the field to 0 explicitly there, in keeping with how the constructor already assigns false and null to fields that would have those values anyway. The initial value a caller sees is still 0.

The constructor writes the backing fields directly and does not go through the properties, so no check runs while the object is being built. That is reassuring for the static field in SDKServicePointManager: its initialiser cannot start failing because of this. The getters need no attention either, since a value that gets past the setter is by then acceptable, and the property names and types are unchanged, so existing source keeps compiling.

The visible change for callers is that four setters can now throw. Code that assigns a meaningless value and never happens to use it, say a wait time of -5 on a path that makes no request, will begin to fail at that assignment. I think that is the right trade, but it belongs in the documentation, so each of the four properties gets its permitted values and an exception entry in its XML comment. The file header must be rewritten too, because its claim that nothing is checked would be false.

Tests should pin the edges on both sides. For Port, -1 and 65536 throw while 0 and 65535 are kept. For RequestTimeout, -2 throws while -1 and 0 are kept. For SslProtocolType, 16 and -1 throw while 0 and 15 are kept. For ProxyUri, a relative Uri throws while null and an absolute one are kept. After each refusal the test should read the property again and find the earlier value, and a fresh object should still report port 50001, wait time 10000, no proxy and flags 0.

@@ -1,8 +1,9 @@
 /*
  * Carries the default connection values used by SDK clients: port, SSL on or off, response wait
  * time, proxy address and credentials, client certificate file, SSL protocol flags, and whether
- * device information is used. Every member is a plain get/set with no range or null checks, so any
- * value, including a negative port or timeout, is stored as given.
+ * device information is used. Port, RequestTimeout, ProxyUri and SslProtocolType are checked when
+ * they are set: an unusable value is refused with an exception and the previous value is kept. The
+ * other members are plain get/set without checks.
  */
 using System;
 
@@ -14,6 +15,11 @@
     public class ClientDefaultSetting
     {
         /// <summary>
+        /// SSLプロトコルとして指定できる全ビット（1:SSL3 2:TLS 4:TLS1.1 8:TLS1.2）
+        /// </summary>
+        private const int SslProtocolMask = 1 | 2 | 4 | 8;
+
+        /// <summary>
         /// ポート番号デフォルト値
         /// </summary>
         private int m_Port;
@@ -39,23 +45,33 @@
         private bool m_UseDeviceDescription;
 
         /// <summary>
+        /// SSLプロトコルの設定値
+        /// </summary>
+        private int m_SslProtocolType;
+
+        /// <summary>
         /// デフォルトのコンストラクタです。
         /// </summary>
         public ClientDefaultSetting()
         {
             // Defaults are port 50001, SSL off, wait time 10000, no proxy, and device information
-            // in use. CertificateFile, ProxyCredentials and SslProtocolType are auto-properties
-            // not touched here, so they start as null, null and 0.
+            // in use. The SSL protocol flags start as 0. CertificateFile and ProxyCredentials are
+            // auto-properties not touched here, so both start as null.
             m_Port = 50001;
             m_Ssl = false;
             m_RequestTimeout = 10000;
             m_ProxyUri = null;
+            m_SslProtocolType = 0;
             m_UseDeviceDescription = true;       
         }
 
         /// <summary>
         /// ポート番号デフォルト値を取得または設定します
-        /// </summary>
+        /// 0から65535までの値を指定します
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 0から65535までの範囲外の値を設定した場合
+        /// </exception>
         public int Port
         {
             get
@@ -64,8 +80,15 @@
             }
             set
             {
-                // The value is stored unchecked, so numbers outside 0 to 65535 are kept exactly as
-                // given.
+                // Port 0 is let through, because it lies inside the range the platform defines.
+                if (value < System.Net.IPEndPoint.MinPort || value > System.Net.IPEndPoint.MaxPort)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Port must be between 0 and 65535.");
+                }
+
                 m_Port = value;
             }
         }
@@ -87,7 +110,11 @@
 
         /// <summary>
         /// サーバからの応答待ち時間デフォルト値を取得または設定します
-        /// </summary>
+        /// 0以上の値、または-1（Timeout.Infinite）を指定します
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// -1より小さい値を設定した場合
+        /// </exception>
         public int RequestTimeout
         {
             get
@@ -96,15 +123,27 @@
             }
             set
             {
-                // Zero or negative wait times are accepted here; nothing in this class interprets
-                // the number.
+                // Zero is stored as given; nothing in this class interprets it. Of the negative
+                // numbers only Timeout.Infinite (-1) has a meaning on the platform.
+                if (value < 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "RequestTimeout must be -1 or greater.");
+                }
+
                 m_RequestTimeout = value;
             }
         }
 
         /// <summary>
         /// プロキシサーバURLデフォルト値を取得または設定します
-        /// </summary>
+        /// 絶対URIを指定します（プロキシを使用しない場合はnull）
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// 相対URIを設定した場合
+        /// </exception>
         public Uri ProxyUri
         {
             get
@@ -113,6 +152,13 @@
             }
             set
             {
+                // null means no proxy. A relative Uri carries no host, so it cannot name a proxy
+                // server.
+                if (value != null && !value.IsAbsoluteUri)
+                {
+                    throw new ArgumentException("ProxyUri must be an absolute URI.", "value");
+                }
+
                 m_ProxyUri = value;
             }
         }
@@ -145,7 +191,30 @@
 
         /// <summary>
         /// SSLプロトコル（1:SSL3 2:TLS 4:TLS1.1 8:TLS1.2 の組合せ）
-        /// </summary>
-        public int SslProtocolType { get; set; }
+        /// 0から15までの値を指定します
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 上記の組合せで表せない値を設定した場合
+        /// </exception>
+        public int SslProtocolType
+        {
+            get
+            {
+                return m_SslProtocolType;
+            }
+            set
+            {
+                // Negative numbers always have bits outside the mask, so they are refused as well.
+                if ((value & ~SslProtocolMask) != 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "SslProtocolType must be a combination of 1, 2, 4 and 8.");
+                }
+
+                m_SslProtocolType = value;
+            }
+        }
     }
 }
